Blank elimination score sheets give whoever fills them in by hand very little to go on. Without a bout, the bout ID box prints only its title, and the "of" boxes print only the title and "of", with nothing marking where each number belongs. Blank sheets should show clear write-in space for the bout ID and for where the winner and the loser go next. In the "of" boxes, any number that is missing should get a write-in space too, even on an otherwise filled sheet. Numbers that are known must print exactly as they do today.

A blank sheet is a normal use of this renderer, not an error. The print document calls DrawBout with a null bout for blank sheets, and the existing comment in DrawBoutIDBox says outright that the ID and next bout numbers can't be filled in then. What the code does about it is skip everything after the title. The paper ends up with "Bout ID" at the top of an otherwise empty area, and the person at the strip has to know what goes there.

The winner and loser lines are the larger loss. On a filled sheet they tell people which bout each fencer goes to and whether that is the top or bottom slot. On a blank one even the wording disappears, because the strings are only formatted inside the bout != null branch. Someone copying details onto the sheet gets no reminder that the next bout matters.

The two "of" boxes have the same gap in a smaller form. DrawAofBBox and DrawLargeAofBBox both test each number with String.IsNullOrEmpty and draw nothing when it is missing, so the box reads as a title with a lone "of". The renderers probably pass null or empty numbers when there is no bout, though that should be checked in each of them. The condition that matters here is the missing number itself, so I key the write-in space on that and not on whether a bout exists.

That choice has one visible consequence: a filled sheet whose part number happens to be empty also gets a rule in that slot. I think this is right, since an absent number is something a person may need to add. It also lets one number be known while the other is not, in which case the known one prints and only the other gets a rule.

For the mark itself I want a thin horizontal rule near the bottom of the row the number would have occupied. FTPens.ThinBlackPen already serves for fine lines in this class, so no new pen is needed. A small helper, DrawWriteInRule, takes the row rectangle and draws the line 2 units above its bottom and 8 units in from each side. Because it works from the rectangle each caller already has, the rule lands where the printed number would be without a second set of coordinates.

I could instead pass a string of underscores as the missing number and let the normal text path draw it. That would be shorter, but at the bold sizes used for numbers the width would depend on the font, and the large box goes through PrintUtil.DrawStringInBox, whose fitting probably rescales text. A drawn line has a predictable length in every box. Underscores do make sense inside the winner and loser sentences, because there the gap sits in the middle of localized wording whose layout I don't control.

The bout ID box needs more than a rule, since the filled layout doesn't suit handwriting. There the ID row runs from +16 to +48 and overlaps the first next bout line at +44, which works for type but not for a pen. For the blank case I give the ID the space from +16 to a rule at +36, then put the winner text at +41 and the loser text at +56. Each text row is 12 high, so the last one ends at +68, the same place the filled layout ends inside the 70-high box.

Two layouts in one method with a shared moving rectangle would be hard to follow, so I split them. DrawBoutIDBox keeps its signature, draws the title and chooses between a method for a known bout and one for a blank. Both renderers call it with the same four arguments, so they need no change. The known-bout method uses absolute offsets from the box top, +16 for the ID and +44 for the first line, which is exactly where the present Offset calls of 14 and then 28 from +2 arrive.

Both layouts share DrawNextBoutLine, which formats a winner or loser sentence and draws it at size 9, centred. It takes the next bout as an object, so a QuickID goes into String.Format just as it does now and any numeric formatting in a translated resource still applies. The blank path passes "____" for both the bout and the slot. That keeps the same localized wording on blank and filled sheets and needs no new resource strings.

Take a blank ID box at x = 100, y = 50. Today only the title comes out. With the new code a rule runs at y = 86, starting at x = 108 and stopping 8 short of the right edge, and the winner and loser sentences sit in rows starting at y = 91 and y = 106. The second row ends at 118, two units above the bottom of the box at 120.

For DrawAofBBox at the origin with a = null and b = "16", the present lines print the title, "of" and 16. Under the new lines the "16" is drawn by the same call in the same rectangle, and the row from +14 to +34 gains a rule at y = 32 from x = 8 to x = 48 in the 56-wide box. If b is missing too, its row from +48 to +66 gets a rule at y = 64. The "of" at +34 starts just below the first rule and doesn't touch it.

In the large box the two halves sit on either side of "of" and each is w - 4 wide. The second half ends at the right edge of the box, so insetting both rules by the same 8 units keeps them symmetric about the centre. Both halves are 32 high from +24, so the rules sit at +54, inside the box and level with each other. The known numbers keep their alignment and font.

A bout with no next bout is a separate matter. When a bout exists but WinnerNextBout or LoserNextBout is null, there is nothing to fill in, so no write-in line appears, and a lone winner line still moves down by 6. On a blank box I print both sentences, because with no bout the method can't tell whether the loser goes anywhere. A final or a plain elimination table simply leaves the unused line empty, which costs less than missing a loser bout that was needed.

Tests should render to a bitmap or a recording surface. They should pin down that a known bout gives the same ID box as before for all four combinations of winner and loser bouts, with both even and odd BoutIndex. They should also check that a null bout gives one rule and two sentences, and that null and empty numbers behave alike in both "of" boxes. The one thing worth looking at on paper is whether the sentences with underscores fit the box width in every translation, since that depends on resource text. The present filled sentences carry the same risk.

@@ -39,6 +39,14 @@
 		protected const float kPartNumBoxWidth = 56.0F;
 		protected const float kPartNumBoxHeight = 70.0F;
 
+        // Placement of the rule that marks where a missing number is written in by hand: the gap
+        // at each side of its row, and the height above the bottom of the row.
+        private const float kWriteInRuleInset = 8.0F;
+        private const float kWriteInRuleRise = 2.0F;
+
+        // Stands in for the next bout number and its slot in the sentences on a blank sheet.
+        private const string kWriteInText = "____";
+
         /// <summary>
         /// Initializes a new instance of the ElimBoutScoreSheetRendererBase class.
         /// </summary>
@@ -58,12 +66,14 @@
         /// <param name="gfx">The graphics context to draw onto.</param>
         /// <param name="x">The x coordinate of the top left corner of the box.</param>
         /// <param name="y">The y coordinate of the top left corner of the box.</param>
-        /// <param name="bout">The bout whose ID we're drawing.</param>
+        /// <param name="bout">The bout whose ID we're drawing, or null to draw write-in space.</param>
         protected static void DrawBoutIDBox(Graphics gfx, float x, float y,
                                             EliminationBout bout)
 		{
-            // Every row below is offset from the box top: title at +2, ID at +16, first next-bout
-            // line at +44 and second at +56. The last line ends at +68, inside the 70-high box.
+            // Every row is offset from the box top, with the title at +2. A known bout has its ID
+            // at +16 and next-bout lines at +44 and +56. A blank box has a rule for the ID at +36
+            // and next-bout lines at +41 and +56. Either way the last line ends at +68, inside
+            // the 70-high box.
             RectangleF rect = new RectangleF(x, y, kBoutIDBoxWidth, kBoutIDBoxHeight);
 			RectangleF textRect;
 
@@ -71,39 +81,87 @@
             textRect = new RectangleF(rect.Left, rect.Top + 2, rect.Width, 14);
 			gfx.DrawString(Strings.ElimBoutScoreSheetRendererBase_BoutIDNum, FTFonts.GetSansSerifFont(12), Brushes.Black, textRect, FTStringAlign.CenterX);
 
-			// Sometimes we are printing blank scoresheets, in which case we can't fill in the ID,
-			// target and winner next bout numbers
+			// Sometimes we are printing blank scoresheets, in which case the ID and the next bout
+			// numbers are left to be written in by hand
 			if (bout != null) {
-                // Draw the Bout ID
-                textRect.Offset(0, 14);
-				textRect.Height = 32;
-				gfx.DrawString(bout.QuickID.ToString(), FTFonts.GetSansSerifFont(28, true), Brushes.Black, textRect, FTStringAlign.CenterX);
-
-				 // Draw the top and bottom winner/loser next bout numbers
-				textRect.Offset(0, 28);
-				textRect.Height = 12;
-
-                // Even bout indexes feed the top slot of the next bout, and odd ones feed the
-                // bottom slot. The same top/bottom word is used for the winner and loser lines.
-                bool nextSlotIsTop = (bout.BoutIndex % 2) == 0;
-                if (bout.WinnerNextBout != null) {
-					// A lone winner line is moved 6 down to +50, so it sits about midway in the
-					// space below the ID.
-					if (bout.LoserNextBout == null) {
-						// If theres no loser bout then move the one line of text into the vertical middle of the box
-						textRect.Offset(0, 6);
-					}
-                    string winnerString = String.Format(Strings.ElimBoutScoreSheetRendererBase_WinnerTo, bout.WinnerNextBout.QuickID, nextSlotIsTop ? Strings.ElimBoutScoreSheetRendererBase_Top : Strings.ElimBoutScoreSheetRendererBase_Bottom);
-					gfx.DrawString(winnerString, FTFonts.GetSansSerifFont(9), Brushes.Black, textRect, FTStringAlign.CenterX);
-					// Moves down one line so the loser line, if any, prints below the winner line.
-					textRect.Offset(0, 12);
-				}
-                if (bout.LoserNextBout != null) {
-                    string loserString = String.Format(Strings.ElimBoutScoreSheetRendererBase_LoserTo, bout.LoserNextBout.QuickID, nextSlotIsTop ? Strings.ElimBoutScoreSheetRendererBase_Top : Strings.ElimBoutScoreSheetRendererBase_Bottom);
-					gfx.DrawString(loserString, FTFonts.GetSansSerifFont(9), Brushes.Black, textRect, FTStringAlign.CenterX);
-				}
+				DrawBoutIDDetails(gfx, rect, bout);
+			} else {
+				DrawBlankBoutIDDetails(gfx, rect);
 			}
 		}
+
+        /// <summary>
+        /// Draws the ID and the next bout lines of a known bout inside the bout ID box.
+        /// </summary>
+        /// <param name="gfx">The graphics context to draw onto.</param>
+        /// <param name="box">The rectangle of the whole bout ID box.</param>
+        /// <param name="bout">The bout to draw the details of.</param>
+        private static void DrawBoutIDDetails(Graphics gfx, RectangleF box, EliminationBout bout) {
+            // Draw the Bout ID
+            RectangleF textRect = new RectangleF(box.Left, box.Top + 16, box.Width, 32);
+            gfx.DrawString(bout.QuickID.ToString(), FTFonts.GetSansSerifFont(28, true), Brushes.Black, textRect, FTStringAlign.CenterX);
+
+            // Draw the top and bottom winner/loser next bout numbers
+            textRect = new RectangleF(box.Left, box.Top + 44, box.Width, 12);
+
+            // Even bout indexes feed the top slot of the next bout, and odd ones feed the
+            // bottom slot. The same top/bottom word is used for the winner and loser lines.
+            bool nextSlotIsTop = (bout.BoutIndex % 2) == 0;
+            string slot = nextSlotIsTop ? Strings.ElimBoutScoreSheetRendererBase_Top : Strings.ElimBoutScoreSheetRendererBase_Bottom;
+            if (bout.WinnerNextBout != null) {
+                // A lone winner line is moved 6 down to +50, so it sits about midway in the
+                // space below the ID.
+                if (bout.LoserNextBout == null) {
+                    textRect.Offset(0, 6);
+                }
+                DrawNextBoutLine(gfx, textRect, Strings.ElimBoutScoreSheetRendererBase_WinnerTo, bout.WinnerNextBout.QuickID, slot);
+                // Moves down one line so the loser line, if any, prints below the winner line.
+                textRect.Offset(0, 12);
+            }
+            if (bout.LoserNextBout != null) {
+                DrawNextBoutLine(gfx, textRect, Strings.ElimBoutScoreSheetRendererBase_LoserTo, bout.LoserNextBout.QuickID, slot);
+            }
+        }
+
+        /// <summary>
+        /// Draws the write-in space for the ID and the next bouts inside a blank bout ID box.
+        /// </summary>
+        /// <param name="gfx">The graphics context to draw onto.</param>
+        /// <param name="box">The rectangle of the whole bout ID box.</param>
+        private static void DrawBlankBoutIDDetails(Graphics gfx, RectangleF box) {
+            // The ID row is shorter than for a known bout, so that there is room to write on the
+            // two lines below it.
+            DrawWriteInRule(gfx, new RectangleF(box.Left, box.Top + 16, box.Width, 22));
+
+            // Without a bout we can't tell whether the loser fences again, so both lines print.
+            RectangleF textRect = new RectangleF(box.Left, box.Top + 41, box.Width, 12);
+            DrawNextBoutLine(gfx, textRect, Strings.ElimBoutScoreSheetRendererBase_WinnerTo, kWriteInText, kWriteInText);
+            textRect.Offset(0, 15);
+            DrawNextBoutLine(gfx, textRect, Strings.ElimBoutScoreSheetRendererBase_LoserTo, kWriteInText, kWriteInText);
+        }
+
+        /// <summary>
+        /// Draws one line telling where the winner or the loser of a bout goes next.
+        /// </summary>
+        /// <param name="gfx">The graphics context to draw onto.</param>
+        /// <param name="rect">The rectangle of the line.</param>
+        /// <param name="format">The winner or loser format string.</param>
+        /// <param name="nextBout">The ID of the next bout, or the text standing in for it.</param>
+        /// <param name="slot">The slot in the next bout, or the text standing in for it.</param>
+        private static void DrawNextBoutLine(Graphics gfx, RectangleF rect, string format, object nextBout, string slot) {
+            string line = String.Format(format, nextBout, slot);
+            gfx.DrawString(line, FTFonts.GetSansSerifFont(9), Brushes.Black, rect, FTStringAlign.CenterX);
+        }
+
+        /// <summary>
+        /// Draws a rule near the bottom of a row to show where a missing number is written in.
+        /// </summary>
+        /// <param name="gfx">The graphics context to draw onto.</param>
+        /// <param name="row">The row the number would have been printed in.</param>
+        private static void DrawWriteInRule(Graphics gfx, RectangleF row) {
+            float ruleY = row.Bottom - kWriteInRuleRise;
+            gfx.DrawLine(FTPens.ThinBlackPen, row.Left + kWriteInRuleInset, ruleY, row.Right - kWriteInRuleInset, ruleY);
+        }
 
         /// <summary>
         /// Draw's the bout type box with the given top left coordinate
@@ -117,7 +175,7 @@
         protected static void DrawAofBBox(Graphics gfx, float x, float y, string title, string a, string b)
 		{
             // Rows sit at +2, +14, +34 and +48 and end at +66, inside the 70-high box. Empty a or
-            // b leaves its slot blank, so the "of" line always prints.
+            // b gets a write-in rule in its slot, and the "of" line always prints.
             RectangleF rect = new RectangleF(x, y, kBoutNumBoxWidth, kBoutNumBoxHeight);
             RectangleF textRect;
 
@@ -130,6 +188,8 @@
 			textRect.Height = 20;
 			if (String.IsNullOrEmpty(a) == false) {
                 gfx.DrawString(a, FTFonts.GetSansSerifFont(16, true), Brushes.Black, textRect, FTStringAlign.CenterX);
+			} else {
+				DrawWriteInRule(gfx, textRect);
 			}
 
 			// Draw the "a of b" line
@@ -142,6 +202,8 @@
 			textRect.Height = 18;
 			if (String.IsNullOrEmpty(b) == false) {
                 gfx.DrawString(b, FTFonts.GetSansSerifFont(16, true), Brushes.Black, textRect, FTStringAlign.CenterX);
+			} else {
+				DrawWriteInRule(gfx, textRect);
 			}
 		}
         
@@ -192,12 +254,16 @@
             textRect = new RectangleF(ir.Left, ir.Top + 24, w - 4, 32);
             if (String.IsNullOrEmpty(a) == false) {
                 PrintUtil.DrawStringInBox(gfx, a, FTFonts.GetSansSerifFont(24, true), textRect, FTStringAlign.RightCenterY);
+            } else {
+                DrawWriteInRule(gfx, textRect);
             }
             // Jumps past the left number, the "of" and the gap, so b starts just right of the
             // "of".
             textRect.Offset(w + s.Width + 4, 0);
             if (String.IsNullOrEmpty(b) == false) {
                 PrintUtil.DrawStringInBox(gfx, b, FTFonts.GetSansSerifFont(24, true), textRect, FTStringAlign.CenterY);
+            } else {
+                DrawWriteInRule(gfx, textRect);
             }
         }
 
